The related product ids of a bookable service come as one comma-separated string, and the class leaves parsing to the caller. Any code that checks related ids for a service, probably repeatedly while a booking screen is in use, has to split and convert that string again each time. I want the parsed ids available from the service itself, worked out once and reused until the ids change.

Today `RelatedIds` is a plain pass-through over the `relatedIds` string, and its doc comment says outright that parsing is the caller's job. So every consumer that wants the ids as numbers has to call `string.Split`, which allocates an array plus one substring per entry, and then parse each piece. Nothing in the object remembers the result. If the same product is asked for its related ids again, perhaps once per rendered row or per selection check, the whole split-and-parse runs every time even though the string has not changed.

The obvious alternative is to change `RelatedIds` to a list type. I rule that out because the value is probably bound to the server's payload as a string, and changing its type would change a stored format other code depends on. Callers could also cache the result themselves, but then each one would duplicate the work and have to notice when the value changes. The object is the only place that sees every assignment. So I keep the string property exactly as it is and add a read-only parsed view next to it. That view is built lazily on first request and reset to null in the `RelatedIds` setter, so a later assignment can never leave stale ids behind. I parse in a single pass over the characters rather than with `Split` plus `long.TryParse`. That avoids the substrings, and it lets me state the token rules precisely in one place.

The rules cover these cases. A null or empty string gives an empty list. Empty entries between commas are skipped. Whitespace around an entry is ignored, but whitespace between digits makes the entry invalid, so "1 2" is not read as 12. Any other character, including a minus sign, makes the entry invalid, and invalid entries are dropped rather than throwing. A run of digits that would overflow `long` is detected before multiplying and treated as invalid, not wrapped. The cached list is handed out through `AsReadOnly`, so a caller cannot change the cached list through it. Two threads asking at the same moment could both parse, but they would produce equal lists and the last write wins, which is harmless.

Some examples. With "12,34,,x5,56", the current code offers only the raw string. Under the new lines, `GetRelatedIdList` returns 12, 34 and 56. With " 7 , 8" it returns 7 and 8. With "99999999999999999999" the overflow check fires and the list is empty. Calling the method twice without assigning `RelatedIds` returns the same instance. Assigning a new string and calling again returns a freshly parsed list. The getter and setter of `RelatedIds` still store and return exactly what was assigned.

Tests should check several things: that repeated calls return the identical list instance, that the setter invalidates the cache, and the skipping rules for empty entries, stray characters, embedded spaces and overflow. They should also check that the returned list throws on modification. The doc comment on `RelatedIds` no longer holds once parsing is offered, so I rewrite it to point at the new method.

@@ -61,6 +61,11 @@
         private string relatedIds;
 
         /// <summary>
+        /// RelatedIds解析结果缓存（RelatedIds赋值时清空）
+        /// </summary>
+        private IList<long> relatedIdList = null;
+
+        /// <summary>
         /// 预约服务详情
         /// </summary>
         private string detail;
@@ -218,12 +223,71 @@
             set { customTimer = value; }
         }
         /// <summary>
-        /// Comma-separated ids held as one string, not a list; parsing is the caller's job.
+        /// Comma-separated ids held as one string, not a list. GetRelatedIdList gives the parsed
+        /// ids; assigning a new value discards the previously parsed result.
         /// </summary>
         public string RelatedIds
         {
             get { return relatedIds; }
-            set { relatedIds = value; }
+            set
+            {
+                relatedIds = value;
+                relatedIdList = null;
+            }
+        }
+        /// <summary>
+        /// Read-only ids from RelatedIds, parsed once and reused until RelatedIds is set again.
+        /// Empty, non-numeric or overflowing entries are skipped; surrounding spaces are ignored.
+        /// </summary>
+        public IList<long> GetRelatedIdList()
+        {
+            IList<long> cached = relatedIdList;
+            if (cached != null)
+            {
+                return cached;
+            }
+            List<long> ids = new List<long>();
+            string text = relatedIds ?? string.Empty;
+            long value = 0;
+            bool hasDigit = false, ended = false, valid = true;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : ',';
+                if (c == ',')
+                {
+                    if (hasDigit && valid)
+                    {
+                        ids.Add(value);
+                    }
+                    value = 0;
+                    hasDigit = ended = false;
+                    valid = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    int digit = c - '0';
+                    if (ended || value > (long.MaxValue - digit) / 10)
+                    {
+                        valid = false;
+                    }
+                    else
+                    {
+                        value = value * 10 + digit;
+                    }
+                    hasDigit = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    ended = hasDigit;
+                }
+                else
+                {
+                    valid = false;
+                }
+            }
+            cached = ids.AsReadOnly();
+            relatedIdList = cached;
+            return cached;
         }
         public string Detail
         {
